The combined search text for a scan holds the file name only as one unbroken string. A scan called "Invoice_2021-MarchTotal.pdf" may therefore be missed by someone who searches for "March" or "Total". Each word of the name, extension included, should also stand separately in that text, so scans can be found by the words people remember. The full name and the comment text must stay searchable as today.

GetAllText writes the file name as it stands on the first line and, if the comment file yields text, appends that text. Nothing breaks the name up. Scanned files tend to have names joined by underscores, hyphens, dots or capitals, and whether such a name is found by one of its parts depends entirely on how the search side tokenises it. I still have to check which analyzer handles this field, but common tokenisers keep underscore-joined words together and have no notion of a capital starting a new word. A scan without a comment suffers most, because its name is all the text it has.

I want the words to go into the combined text itself, next to the name. Replacing the name with its words would be shorter, but it would harm anyone who searches for the exact file name, so the first line stays and the words follow on a line of their own, ahead of the comment. Changing the analyzer would probably affect other kinds of documents too, while this need comes from how scans are named. A separate index field would need a definition outside this class and a query that knows about it.

For splitting I treat whitespace, punctuation and symbols as separators, and also start a word where an upper-case letter directly follows a lower-case one. Testing for "not a letter or digit" looks simpler, but it would cut words apart at combining marks, which some scripts and decomposed accents rely on. I leave runs of capitals and letter-digit joins alone, so "HTTPReport" and "scan001" stay whole; splitting those would produce fragments nobody types. I also keep the extension. Stripping it through Path would cut a name such as "2021.03.15 lease" at its last dot and lose "lease". The price is that a full-text search for "pdf" can now match scans by their extension, which I accept.

With "Invoice_2021-MarchTotal.pdf" and no comment, the present text is that name and a line break. Afterwards a second line reads "Invoice 2021 March Total pdf". With "Lease" the splitting gives back the same string, so I return an empty string and the text stays exactly what it is now. A name made only of separators, such as "___", also gives no words and no additional line. A null name currently produces just an empty first line, and the helper has to return early so that this does not turn into an exception.

The summary on GetAllText describes only the name and the comment, so it has to mention the words as well. Tests should pin both example names, the separator-only and null cases, and the order of name, words and comment. Documents that are already in the index will probably gain the words only when their scans are indexed again, so older scans may lag behind until then.

@@ -139,14 +139,19 @@
             return null;
         }
         /// <summary>
-        /// Puts the file name on the first line and, when the comment file yields text, that text
-        /// after it.
+        /// Puts the file name on the first line, then the separate words of that name when they
+        /// differ from it and, when the comment file yields text, that text at the end.
         /// </summary>
         private string GetAllText(ScanIndex e)
         {
             StringBuilder builder = new StringBuilder();
            
             builder.AppendLine(e.FileName);
+            string fileNameWords = GetFileNameWords(e.FileName);
+            if (!string.IsNullOrEmpty(fileNameWords))
+            {
+                builder.AppendLine(fileNameWords);
+            }
             string comment = GetScanFileMHTContents(e);
             if (!string.IsNullOrEmpty(comment))
             {
@@ -182,5 +187,41 @@
             Logger.LogDebug("Depot can not found. depotId:{0}", depotId);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits a file name into words at whitespace, punctuation and symbols, and where an
+        /// upper-case letter follows a lower-case one. For example, "Invoice_2021-MarchTotal.pdf"
+        /// gives "Invoice 2021 March Total pdf". Returns an empty string when the words add nothing
+        /// to the name.
+        /// </summary>
+        private static string GetFileNameWords(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            StringBuilder words = new StringBuilder();
+            bool startsWord = false;
+            char previous = ' ';
+            foreach (char c in fileName)
+            {
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                {
+                    startsWord = true;
+                }
+                else
+                {
+                    if (words.Length > 0 && (startsWord || (char.IsLower(previous) && char.IsUpper(c))))
+                    {
+                        words.Append(' ');
+                    }
+                    words.Append(c);
+                    startsWord = false;
+                }
+                previous = c;
+            }
+            string result = words.ToString();
+            return result == fileName ? string.Empty : result;
+        }
     }
 }
